The catalog integration test writes a single row per table under a single brand, so a provider that ignores the brand, or a panel lookup that ignores the model, can still return the expected value when the tables hold nothing else. The test should have neighbouring data to confuse such a lookup: more than one battery and panel model within a brand, and the same keys under another brand with different values. Every catalog should be shown to return the right row, and existing checks must stay.

The header states the setup plainly: one row per catalog table under a fresh brand partition, each read back through its provider. That proves the providers find the row, but hardly that they select it. With one candidate in the partition, and possibly one in the whole table, a query with a missing condition gives the same answer as a correct one. The tables are shared, so leftover rows from other runs may expose such a fault by luck, but on clean storage nothing does.

The panel shows this best. The test expects an STC of 400 from its only panel. If the lookup filtered on brand and forgot the model, it would still yield 400 and pass. With a P-500 panel at 500 beside it in the same brand, asking for both models must give 400 and 500, and a lookup blind to the model cannot satisfy both. Batteries are better covered on that side, because the "missing" lookup already has to return null, but a battery query that dropped the brand would pass on an otherwise empty table. Once another brand also holds a B-10, with Id 11 instead of 10, the two brands must give different answers for the same model.

So I want two kinds of neighbour: a second model in the first brand for the two providers that take a model, and a second brand that reuses the row keys with other values. Reusing the keys matters; different models under the second brand would leave a query by model alone undetected. I write these rows before any provider is read, so the existing assertions run against the fuller tables too and become stricter without being touched. A separate test method would repeat the container setup and leave those original reads as weak as they are.

The vehicles need some care. The present check uses Assert.Single on the brand's list, and I don't want to loosen it, so the first brand keeps one vehicle and the extra one goes under the second brand. Each brand must then return exactly one vehicle, with a battery size of 75.5 for the first and 50.5 for the second. A query that lost its brand filter would return both and fail. The albedo works the same way: 0.35 for the first brand and 0.2 for the second, under the same row key.

The UPS list is different because it is read without a brand. There the useful statement is the opposite one: rows of both brands should be in the one result. I check the second with Contains, as the first is, since an exact count would be wrong in shared tables. It reuses the U-3 key with Id 4, which also shows that equal models of two brands do not collapse into one entry.

One more negative case is worth pinning down. B-20 exists only under the first brand, so asking the second brand for it must give null. That is sharper than a model nobody has, because the row is really there in the wrong partition. The rows go through the same brokers and table names as the existing ones, so no new registration is needed. The header's claim of one row per table under one partition stops being true, so it has to be reworded along with this. The cost is a few more writes and reads per run, which is acceptable here.

@@ -1,7 +1,7 @@
 /*
- * Integration test for the catalog providers over Azure table storage. It writes one row per
- * catalog table under a fresh brand partition through the table brokers, then reads each row back
- * through its provider. Rows use the brand as PartitionKey and the model as RowKey, which the
+ * Integration test for the catalog providers over Azure table storage. It writes rows to each
+ * catalog table under two fresh brand partitions through the table brokers, then reads them back
+ * through the providers. Rows use the brand as PartitionKey and the model as RowKey, which the
  * providers return as BrandName and ModelName. The providers registered here are added to the
  * container that Storage.Services builds, which must also supply the brokers resolved below.
  */
@@ -40,6 +40,24 @@
         await services.GetRequiredService<IAzureTableBroker<UninterruptedPowerSupplyTableEntity>>().AddOrUpdateAsync("uninterruptedpowersupply",
             new UninterruptedPowerSupplyTableEntity { PartitionKey = brand, RowKey = "U-3", Id = 3 });
 
+        // Neighbouring rows: a second battery and panel in the same brand, and a second brand that
+        // repeats the row keys with other values. A lookup that ignores either key reads a wrong row.
+        var otherBrand = Storage.Unique("other");
+        await services.GetRequiredService<IAzureTableBroker<BatteryTableEntity>>().AddOrUpdateAsync("batteries",
+            new BatteryTableEntity { PartitionKey = brand, RowKey = "B-20", Id = 20 });
+        await services.GetRequiredService<IAzureTableBroker<BatteryTableEntity>>().AddOrUpdateAsync("batteries",
+            new BatteryTableEntity { PartitionKey = otherBrand, RowKey = "B-10", Id = 11 });
+        await services.GetRequiredService<IAzureTableBroker<ElectricVehicleTableEntity>>().AddOrUpdateAsync("electricvehicles",
+            new ElectricVehicleTableEntity { PartitionKey = otherBrand, RowKey = "Model E", UsableBatterySize = 50.5, ReleaseYear = 2023, AcChargerPorts = "Type 2", DcChargerPorts = "CCS", Type = "BEV", Variant = "SR", VehicleType = "Car" });
+        await services.GetRequiredService<IAzureTableBroker<SolarPanelTableEntity>>().AddOrUpdateAsync("solarpanels",
+            new SolarPanelTableEntity { PartitionKey = brand, RowKey = "P-500", STC = 500, Technology = "Mono-c-Si", BIPV = "N", Date = "2024", Version = "1" });
+        await services.GetRequiredService<IAzureTableBroker<SolarPanelTableEntity>>().AddOrUpdateAsync("solarpanels",
+            new SolarPanelTableEntity { PartitionKey = otherBrand, RowKey = "P-400", STC = 410, Technology = "Mono-c-Si", BIPV = "N", Date = "2024", Version = "1" });
+        await services.GetRequiredService<IAzureTableBroker<SolarPanelSurfaceTypeTableEntity>>().AddOrUpdateAsync("solarpanelssurfacetypes",
+            new SolarPanelSurfaceTypeTableEntity { PartitionKey = otherBrand, RowKey = "1", AlbedoValue = 0.2 });
+        await services.GetRequiredService<IAzureTableBroker<UninterruptedPowerSupplyTableEntity>>().AddOrUpdateAsync("uninterruptedpowersupply",
+            new UninterruptedPowerSupplyTableEntity { PartitionKey = otherBrand, RowKey = "U-3", Id = 4 });
+
         var battery = await services.GetRequiredService<IBatteryProvider>().GetBatteryByModelAsync(brand, "B-10");
         var vehicles = await services.GetRequiredService<IElectricVehicleProvider>().GetElectricVehiclesByBrandAsync(brand);
         var panel = await services.GetRequiredService<ISolarPanelProvider>().GetSolarPanelByModelAsync(brand, "P-400");
@@ -51,6 +69,20 @@
         Assert.Equal(75.5, Assert.Single(vehicles!).UsableBatterySize);
         Assert.Equal(400, panel!.STC);
         Assert.Equal(0.35, albedo);
+        // The neighbouring rows are told apart by model within a brand and by brand for one model.
+        var batteries = services.GetRequiredService<IBatteryProvider>();
+        Assert.Equal(20, (await batteries.GetBatteryByModelAsync(brand, "B-20"))!.Id);
+        Assert.Equal(11, (await batteries.GetBatteryByModelAsync(otherBrand, "B-10"))!.Id);
+        // B-20 exists, but only under the first brand.
+        Assert.Null(await batteries.GetBatteryByModelAsync(otherBrand, "B-20"));
+        var panels = services.GetRequiredService<ISolarPanelProvider>();
+        Assert.Equal(500, (await panels.GetSolarPanelByModelAsync(brand, "P-500"))!.STC);
+        Assert.Equal(410, (await panels.GetSolarPanelByModelAsync(otherBrand, "P-400"))!.STC);
+        var otherVehicles = await services.GetRequiredService<IElectricVehicleProvider>().GetElectricVehiclesByBrandAsync(otherBrand);
+        Assert.Equal(50.5, Assert.Single(otherVehicles!).UsableBatterySize);
+        Assert.Equal(0.2, await services.GetRequiredService<ISolarPanelSurfaceTypeProvider>().GetAlbedoValueAsync(otherBrand));
+        // The UPS list spans brands, so it holds the same model once for each.
+        Assert.Contains(ups!, u => u.BrandName == otherBrand && u.ModelName == "U-3" && u.Id == 4);
         Assert.Contains(ups!, u => u.BrandName == brand && u.ModelName == "U-3" && u.Id == 3);
         // A model with no row yields null rather than an exception.
         Assert.Null(await services.GetRequiredService<IBatteryProvider>().GetBatteryByModelAsync(brand, "missing"));
